Starting a menu tutorial while a different one is part-way through skips the new one's opening steps, because it picks up at the other's step. A tutorial the player switches to, or switches back to, should begin at its first step with no later step still showing, so no instructions are missed.

All five tutorial types share one tutorCount, and as its comment says, it only goes back to zero when a tutorial finishes. Nothing ties the count to tutorType, so a tutorial that is abandoned half-way hands its position to whichever one starts next. Suppose the equip tutorial has reached count 1 and the difficulty tutorial is then started. The 0 == tutorCount branch is skipped, and the player sees the second step object with listDifficultyTutorStr[1]. The first instruction never appears. If the inherited count is already at or past the list size, no step is shown at all.

The count should restart exactly when the type changes, so I make tutorType a property over a backing field and reset tutorCount in its setter when the value differs. The Play methods already assign tutorType, so they get this without a separate reset in each one. Resetting on every assignment would be wrong: the next button advances the count and then goes through the same Play method, so the tutorial would never leave step 0. A count per type would also stop the leak, but it would resume an abandoned tutorial in the middle, and I would rather it start over.

Restarting exposes a gap in the difficulty tutorial. Its count 0 branch only turns on the first step object. If the player left at count 1 and comes back, the second object is still active and would show beside the first. Calling DeactiveTutorList in that branch clears it, and it is also safe for a list with a single step, where indexing entry 1 would not be. The comment there has to say so too.

A test should advance equip to count 1, start difficulty and expect the text at index 0, then leave difficulty at count 1, return to it and expect only the first object active. Existing callers start equip, click next and expect "Equip here" followed by "Then fight"; the type does not change between those, so that sequence holds. Hiding the abandoned tutorial's own objects is a separate matter that I leave alone.

@@ -42,11 +42,28 @@
 	public UIImageButton buttonNext;
 	
 	/// <summary>
-	/// Shared across all five tutorial types and reset only when one finishes, so starting another
-	/// type part-way through begins at the current step index.
+	/// Step index shared across all five tutorial types. It goes back to 0 when a tutorial finishes
+	/// and when tutorType changes to another type.
 	/// </summary>
 	private int tutorCount;
-	private MENU_TUTORIAL_TYPE tutorType;
+	private MENU_TUTORIAL_TYPE currentTutorType;
+	
+	/// <summary>
+	/// Setting a different type restarts the step index; setting the same type again, as happens
+	/// on each press of the next button, keeps it.
+	/// </summary>
+	private MENU_TUTORIAL_TYPE tutorType
+	{
+		get { return currentTutorType; }
+		set
+		{
+			if(currentTutorType != value)
+			{
+				currentTutorType = value;
+				tutorCount = 0;
+			}
+		}
+	}
 	
 	void Awake () {
 		sharedInstance = this;
@@ -104,9 +121,11 @@
 		this.gameObject.SetActive(true);
 		tutorDifficulty.SetActive(true);
 		
-		// Only step objects 0 and 1 are ever toggled here: count 0 shows the first, and any later
-		// count below the list size shows the second while the label text still follows the count.
+		// Only step objects 0 and 1 are ever shown here: count 0 hides every step left over from an
+		// abandoned run and shows the first, and any later count below the list size shows the
+		// second while the label text still follows the count.
 		if(0 == tutorCount) {
+			DeactiveTutorList(listDifficultyTutors);
 			listDifficultyTutors[0].SetActive(true);
 			labelTutor.text = "[f0ebdc]" + listDifficultyTutorStr[tutorCount];
 		} else if(tutorCount < listDifficultyTutors.Count) {
